The base class for the Connect login handlers says the same things more than once. The four shared dependencies are spelled out in two constructors that differ only in the display messages, with the lock field wedged between them. The controller initialization helper takes the login data as an argument although every handler already holds it. This makes a small class harder to follow and to change safely. Please simplify it. Handlers must still construct it with or without their own display messages, null messages should simply mean the defaults, and login and initialization behaviour must stay the same.

The class has two protected constructors. The shorter one takes the action center, settings, login API and login data, and does nothing but forward them with a fresh AuthenticationDisplayMessages. The longer one repeats those four parameters, adds displayMessages and does the assignments. Any new shared dependency therefore has to be written into both signatures and into the forwarding call, all to express one default value. The _lock field and its comment sit between the two, so the state of the class is split around a constructor.

The second repetition is in the initialization helper. Initialize takes a LoginData parameter, yet LoginAsync and FetchProviderDetails both pass the LoginData property-like field that the helper can read itself. The parameter suggests that some other login data might be used, which never happens. Since the field is readonly and assigned in the constructor, reading it directly inside the helper yields the same object that is passed in today.

For the constructors I prefer one signature whose last parameter is optional and falls back to new AuthenticationDisplayMessages(). The SAML handler passes exactly four arguments to its base, and that call keeps compiling and keeps getting default messages. The certificate handler supplies its own messages according to the present comment, probably as the fifth argument, and the parameter keeps its name, type and position for it. A default of null is needed because an optional parameter must have a compile-time constant, which a new object is not. Moving the assignments into a shared method instead would not work well, as readonly fields have to be set in a constructor.

This does alter one corner. A handler that explicitly passes null for displayMessages now stores null and hands it to LoginApi.LoginAsync; afterwards it gets the default messages. The present parameter type is not nullable, so no handler should be relying on that, and the default is the more sensible meaning. The default object is also created after the base constructor runs instead of before it, which matters only if building the messages has side effects, and that is unlikely for a holder of display texts.

Without its parameter, the helper deserves a more exact name, because it does not always initialize: it asks IsControllerInitialized first. I call it EnsureControllerInitialized. A bare parameterless Initialize could also collide with a member of that name further up the hierarchy, and the longer name makes that much less likely. The helper is private, so only the two calls in this class follow. The comment at the top of the file mentions the old name and has to be reworded with it.

Inside the helper I turn the negated check into an early return, which brings the long InitializeController call out one level. The return has to stay inside the lock statement. Checking before taking the lock would let two callers both see an uninitialized controller, and the comment on the helper promises at most one initialization. Returning from within a lock releases it normally, so that path is safe.

Take a handler whose provider name is "corp-saml" and a controller that is not yet initialized. Today the negated condition is true and InitializeController receives the controller URL, null, "corp-saml" and null, with three discarded out values. Under the new lines the check is false, the early return is skipped, and the same arguments go out in the same order. If the controller is already initialized, the present body is skipped and the new code returns, so neither calls InitializeController. LoginAsync still runs the helper inside its try block, so an IOException raised during initialization is still caught there.

A test would use a small derived handler with a fake login API. It should pin down that four arguments, or an explicit null, lead to non-null messages reaching LoginAsync, and that a supplied instance arrives as the same object. It should also check that InitializeController is called once with the URL and provider name when the controller reports uninitialized, and never when it reports initialized, through both the login and the provider details path.

@@ -1,9 +1,10 @@
 /*
  * Base for the Connect login handlers. It holds the settings, the controller login API and the
  * login data, and makes sure the controller is initialized before any call that uses it.
- * LoginAsync and FetchProviderDetails both call Initialize first. LoginAsync turns an IOException
- * into an IOErrorMessageException with a connection message, which derived handlers treat
- * specially during auto login. It also records the onboarding OTP message before rethrowing.
+ * LoginAsync and FetchProviderDetails both call EnsureControllerInitialized first. LoginAsync
+ * turns an IOException into an IOErrorMessageException with a connection message, which derived
+ * handlers treat specially during auto login. It also records the onboarding OTP message before
+ * rethrowing.
  */
 using System;
 using System.IO;
@@ -31,40 +32,33 @@
         private readonly AuthenticationDisplayMessages _displayMessages;
 
         /// <summary>
-        /// Uses the default display messages. The certificate handler passes its own through the
-        /// other constructor.
+        /// Serializes the controller initialization check with Dispose.
+        /// </summary>
+        private readonly object _lock = new();
+
+        /// <summary>
+        /// Uses the default display messages unless the derived handler passes its own, as the
+        /// certificate handler does.
         /// </summary>
         protected ConnectLoginHandler(
             IActionCenter actionCenter,
             AppSettings appSettings,
             IControllerLoginApi loginApi,
-            LoginData loginData)
-            : this(actionCenter, appSettings, loginApi, loginData, new AuthenticationDisplayMessages())
-        {
-        }
-        /// <summary>
-        /// Serializes the controller initialization check with Dispose.
-        /// </summary>
-        private readonly object _lock = new();
-        protected ConnectLoginHandler(
-            IActionCenter actionCenter,
-            AppSettings appSettings,
-            IControllerLoginApi loginApi,
             LoginData loginData,
-            AuthenticationDisplayMessages displayMessages)
+            AuthenticationDisplayMessages? displayMessages = null)
             : base(actionCenter)
         {
             AppSettings = appSettings;
             LoginApi = loginApi;
             LoginData = loginData;
-            _displayMessages = displayMessages;
+            _displayMessages = displayMessages ?? new AuthenticationDisplayMessages();
         }
 
         protected async Task LoginAsync()
         {
             try
             {
-                Initialize(LoginData);
+                EnsureControllerInitialized();
                 await LoginApi.LoginAsync(LoginData, _displayMessages);
             }
             catch (OnBoardingOtpException ex)
@@ -82,7 +76,7 @@
 
         protected ProviderNameObject? FetchProviderDetails()
         {
-            Initialize(LoginData);
+            EnsureControllerInitialized();
             return LoginApi.GetProviderDetails(LoginData.IdentityProvider.Name);
         }
 
@@ -91,18 +85,20 @@
         /// once. Only the controller URL and provider name are passed, and the out values are
         /// discarded.
         /// </summary>
-        private void Initialize(LoginData loginData)
+        private void EnsureControllerInitialized()
         {
             lock (_lock)
             {
-                if (!LoginApi.IsControllerInitialized())
+                if (LoginApi.IsControllerInitialized())
                 {
-                    LoginApi.InitializeController(
-                      loginData.ControllerUrl, null,
-                      loginData.IdentityProvider.Name,
-                      null,
-                      out _, out _, out _);
+                    return;
                 }
+
+                LoginApi.InitializeController(
+                    LoginData.ControllerUrl, null,
+                    LoginData.IdentityProvider.Name,
+                    null,
+                    out _, out _, out _);
             }
         }
 
